When a report type column misbehaves there is nothing to go on. A column whose record has a null name or sequence fails to load with a bare data-reader exception that does not say which field was at fault. A description that uses {joinReportTypeTable} on a table without a join table shows the raw token to users, and nothing flags it. Inserts, updates and deletes quietly substitute an empty key when the schema column or owning table is missing. I want these cases reported through standard .NET tracing, switchable by configuration, without changing what the class returns or throws.

This class sits between the stored report type definition and the design UI. Several of its code paths fail silently or with little context, and each failure is hard to trace back to its cause from outside. I want diagnostics at exactly those points. The values the class returns and the exceptions it throws must stay as they are, because the column editor, the column lists and the tests depend on them.

The first weak spot is OnInit. It reads "name" with GetString and "sequence" with GetInt32, and it does not check for DBNull. Its own comment says a null in either column makes the read throw. The exception the reader raises names neither the field nor the row. Someone looking at a failed load sees a cast or null-value error from deep inside the data provider. They have to guess which of the two reads caused it and whether the value was null or had the wrong type.

The second is Description. It replaces {reportTypeTable} and {reportTypeColumn} every time. It replaces {joinReportTypeTable} only when LogicalReportTypeTable.JoinTable is not null, so in every other case the literal token stays in the text. The column selector passes that text to the help bubble, so a misconfigured schema description shows up as visible braces in the UI. Take a description of "Total for {reportTypeTable} joined to {joinReportTypeTable}" on a logical table named "Orders" that has no join table. Today it returns "Total for Orders joined to {joinReportTypeTable}" and gives no sign that anything is wrong.

The third is persistence. OnInsert, OnUpdate and OnDelete all turn a null schemaColumn or table into DataConverter.GuidNull and pass that on as part of the key. Both references are identity fields and should always be set. When one is missing, the row is written or matched with an empty key, and nothing records that this happened. A delete with a null table would target the pair (schema column id, GuidNull), which quietly matches nothing or matches the wrong thing.

For the mechanism I am using System.Diagnostics, with one private static TraceSwitch owned by the class. The file already relies on the base class for property tracing, but that mechanism belongs to the property aspects and has no place for free-form warnings. A TraceSwitch can be switched on per deployment through the usual diagnostics configuration. It costs a single level check when it is off, and it needs no new dependency. I considered Debug.Assert for the missing-key case and rejected it: it pops dialogs in debug builds and does nothing in release, and that is the opposite of what I want for a persistence problem. The switch is static and readonly, so serialization of the business object does not touch it.

In OnInit I keep the reads in the same order but route them through two locals: the name of the field being read and its ordinal, which I reset to -1 before each lookup. Any exception is caught. If the error level is on, I trace the field name, the ordinal, whether the value is DBNull (checked only when the ordinal is valid, so a missing column does not cause a second failure inside the catch), and the exception message. Then I rethrow with a bare throw so callers get the same exception with its original stack. Suppose a record has a null "name". Today the result is an unexplained exception. After the change the result is the same exception, preceded by an error line that names field 'name', gives its ordinal and reports DBNull as True. If the "sequence" column were missing from the record entirely, the trace would show field 'sequence' with ordinal -1 and DBNull False. That tells someone a schema mismatch is the cause, not a null value. I update the comment above the reads so it says the failing field is traced before the rethrow.

In Description I add an else branch to the existing join-table check. It fires only when the warning level is on and the text still contains {joinReportTypeTable}, found with an ordinal IndexOf so culture rules do not come into it. The warning names the column and the logical table. The description text is returned exactly as before. I amend the comment on the join token so it mentions the warning. An empty or null description still skips the whole block, because the guard around it is unchanged. With the "Orders" example above, the return value stays "Total for Orders joined to {joinReportTypeTable}", and a warning states that table 'Orders' has no join table.

For persistence I add one private helper beside the Transaction property. It takes the name of the operation and traces a separate warning for a null schemaColumn and for a null table, each noting that GuidNull is used in its place. OnInsert, OnUpdate and OnDelete each call it just before handing their arguments to ReportTypeColumnData. The helper is a better choice than repeating two checks three times. It keeps the wording consistent and gives the three operations a single place to change. The helper reads the fields, not the SchemaColumn and Table properties, which matches the null checks the persistence methods already perform. The arguments passed to the data layer do not change at all.

There are edge cases to weigh. In OnInit, the IsDBNull check inside the catch could in theory throw on a broken reader. It runs only when an ordinal was found and the error level is enabled, so the normal path is unaffected. Formatting cost is paid only when the switch level allows it, because every trace call sits behind a TraceError or TraceWarning check. The Description getter runs each time the column selector renders help. That is why the IndexOf scan happens only when the warning level is already on and the join table is null.

I am leaving GetInstance(schemaColumn, table) as it is. Its comment already states that a null argument throws there, and changing that to a clearer exception would alter what callers see. The constructor and the Name fallback to the schema column's name are intentional behaviour, not silent failures, so they get no tracing. The only new import is System.Diagnostics. Nothing the UI or the tests call changes name or signature.

A test should pin down that OnInit still throws the same exception type for a record with a null name. With a TraceListener attached and the switch at Error, it should also check that the captured output mentions field 'name'. A second test should build a column whose schema description contains {joinReportTypeTable} on a table without a join, and assert that Description still returns the token unchanged while a warning is recorded. A third should assert that nothing is written when the switch is Off. The existing fixture, which creates columns through the two-argument constructor and sets Name and Sequence, should pass unchanged. None of those paths reach the new warnings unless a reference really is null.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Web.Services;
 using System.Web.UI;
 using System.Security;
@@ -34,6 +35,11 @@
 		[Generated(KeepComments=true)]
 		private ReportTypeTable table;
 
+		/// <summary>
+		/// Switch controlling diagnostic output for report type columns.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("ReportTypeColumn", "Diagnostics for report type column loading, token replacement and persistence.");
+
 		#endregion
 
 		#region Constructors
@@ -96,10 +102,14 @@
 					description = description.Replace("{reportTypeTable}", this.Table.LogicalReportTypeTable.Name);
 					description = description.Replace("{reportTypeColumn}", this.Name);
 					// {joinReportTypeTable} is replaced only when the logical table has a join
-					// table; otherwise the token stays in the text unchanged.
+					// table; otherwise the token stays in the text unchanged and a warning is traced.
 					if (this.Table.LogicalReportTypeTable.JoinTable != null)
 					{
 						description = description.Replace("{joinReportTypeTable}", this.Table.LogicalReportTypeTable.JoinTable.LogicalReportTypeTable.Name);
+					}
+					else if (traceSwitch.TraceWarning && description.IndexOf("{joinReportTypeTable}", StringComparison.Ordinal) >= 0)
+					{
+						Trace.TraceWarning("ReportTypeColumn '{0}': description contains {{joinReportTypeTable}} but table '{1}' has no join table; the token is left unchanged.", this.Name, this.Table.LogicalReportTypeTable.Name);
 					}
 				}
 				return description;
@@ -222,6 +232,27 @@
 			get { return ReportTypeColumnData.Transaction; }
 		}
 
+		/// <summary>
+		/// Traces a warning when a persistence operation is about to use <see cref="DataConverter.GuidNull"/>
+		/// in place of a missing identifying reference.
+		/// </summary>
+		/// <param name="operation">The persistence operation being performed.</param>
+		private void TraceMissingKey(string operation)
+		{
+			if (!traceSwitch.TraceWarning)
+			{
+				return;
+			}
+			if (this.schemaColumn == null)
+			{
+				Trace.TraceWarning("ReportTypeColumn.{0}: schema column is null; DataConverter.GuidNull is used in its place.", operation);
+			}
+			if (this.table == null)
+			{
+				Trace.TraceWarning("ReportTypeColumn.{0}: owning table is null; DataConverter.GuidNull is used in its place.", operation);
+			}
+		}
+
 		#endregion
 
 		#region Generated Implementation
@@ -263,9 +294,28 @@
 		protected override void OnInit(IDataRecord data) 
 		{
 			// Both columns are read without a DBNull check, so a null name or sequence in the
-			// record makes these reads throw.
-			this.name = data.GetString(data.GetOrdinal("name"));
-			this.sequence = data.GetInt32(data.GetOrdinal("sequence"));
+			// record makes these reads throw. The failing field is traced before the exception
+			// is rethrown unchanged.
+			string field = "name";
+			int ordinal = -1;
+			try
+			{
+				ordinal = data.GetOrdinal(field);
+				this.name = data.GetString(ordinal);
+				field = "sequence";
+				ordinal = -1;
+				ordinal = data.GetOrdinal(field);
+				this.sequence = data.GetInt32(ordinal);
+			}
+			catch (Exception ex)
+			{
+				if (traceSwitch.TraceError)
+				{
+					bool isNull = ordinal >= 0 && data.IsDBNull(ordinal);
+					Trace.TraceError("ReportTypeColumn.OnInit: failed to read field '{0}' (ordinal {1}, DBNull {2}): {3}", field, ordinal, isNull, ex.Message);
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -285,6 +335,7 @@
 		[Generated(KeepComments=true)]
 		protected override void OnInsert() 
 		{
+			TraceMissingKey("OnInsert");
 			ReportTypeColumnData.InsertRecord(
 				this.name,
 				this.sequence,
@@ -299,6 +350,7 @@
 		[Generated(KeepComments=true)]
 		protected override void OnUpdate() 
 		{ 
+			TraceMissingKey("OnUpdate");
 			ReportTypeColumnData.UpdateRecord(
 				this.name,
 				this.sequence,
@@ -315,6 +367,7 @@
 		{ 
 			// The record is identified by the schema column and table pair, the same composite key
 			// used by GetInstance.
+			TraceMissingKey("OnDelete");
 			ReportTypeColumnData.DeleteRecord(
 				this.schemaColumn == null ? DataConverter.GuidNull : this.schemaColumn.Id,
 				this.table == null ? DataConverter.GuidNull : this.table.Id
